The inventory has no direct way to make an already owned car the current one. Its setter is private, and outside a reset the only path that changes the current car is the garage save flow. That flow copies whatever car the garage controller holds, so code that only knows a car id cannot switch cars. It also cannot make a freshly added car current in one step. Callers need a safe way to switch to an owned car by id, told whether it worked, and an option to select a car while adding it.

Today the current car is kept as an id string, `currentCar`. The `CurrentCar` getter resolves it through `GetCar`, which returns the first entry of `boughtCars` with that id, or null. The setter is private. It stores `value.id`, raises `CarChangedEvent` and calls `MarkAsChanged`. So the only public ways to move the current car are `ResetInventory`, which rebuilds the whole list around one car, and `SaveCarProperties`. The latter takes the car from the garage controller rather than from the inventory. Code that holds only an owned car's id, such as a car list or a test, has no way to make it current.

I could make the setter public, but that lets callers assign a car that is not in `boughtCars`. The header comment warns that the stored id and `boughtCars` must stay consistent. A car missing from the list would make the getter return null, and `IsInInventory`, `IsInstalled` and `Add` would then fail on it. A method that looks the car up by id and refuses unknown ids keeps that invariant in one place. I will add `SelectCar(string carID)` right after `GetCar`. It resolves the car with `GetCar`, returns false when nothing matches, and otherwise assigns the owned instance through the private setter. That way the event and `MarkAsChanged` fire exactly as they do for the other paths.

When the id already equals `currentCar`, `SelectCar` returns true but does not assign again. Assigning would raise `CarChangedEvent` and mark the save as dirty for no real change. Listeners that redraw the shop on that event would redraw for nothing. Returning true is still correct, because the requested car is current afterwards.

The second part is `AddCar`. It currently returns early when the id is already owned, and otherwise appends the car and calls `MarkAsChanged`. I will give it an optional `makeCurrent` parameter that defaults to false, so every existing call keeps compiling and behaving as before. That includes the purchase panel's call with one argument and the test that adds a car by id. The early return turns into a guarded block, because with `makeCurrent` set the method still has to select the car when it was owned already. The selection goes through `SelectCar(car.id)`, not the passed object. So when the car was owned before, the existing instance in `boughtCars` becomes current, with its installed slots and bought items. The fresh object passed in is not used. That matters because `GetCar` would resolve the id to the first match anyway.

Take an inventory holding CarAscari as current and CarBolt. Today `AddCar(CarBolt)` leaves the list unchanged and CarAscari current, and nothing can switch to CarBolt by id. Under the new lines, `SelectCar("CarBolt")` sets `currentCar` to "CarBolt", raises `CarChangedEvent` with the owned CarBolt, marks the inventory changed and returns true. `SelectCar("CarZeta")` returns false, and the current car and save state stay untouched. `AddCar(newCarZeta, true)` appends CarZeta, marks the inventory changed, then makes it current and raises the event once. `AddCar(newCarZeta)` without the flag only appends, exactly as now.

Nothing else in the class needs to change. `Add` still appends cars for purchases without selecting them. `SaveCarProperties` keeps its garage-driven flow. The stored format is unchanged, since only the existing `currentCar` id is written. The header comment gets one sentence so it mentions the new way to switch cars and the option on `AddCar`.

A test should cover several cases. Selecting an owned car changes `CurrentCar.id` and raises the event once. Selecting an unknown id returns false and leaves `CurrentCar` as it was. Selecting the current car again returns true without raising the event. `AddCar` with the flag on an already owned id makes the owned instance current and does not duplicate it in `boughtCars`. The existing rate-me test, which counts `boughtCars` after `AddCar`, should still pass as it is.

@@ -3,7 +3,8 @@
  * current, and saves them under the inventory key. The current car is stored only as an id and is
  * looked up in boughtCars on each read, so the two must stay consistent. A purchase checks
  * ownership, then level and price, then records the item in the list that matches its type.
- * Changes call MarkAsChanged and raise CarChangedEvent or BoughtEvent.
+ * Changes call MarkAsChanged and raise CarChangedEvent or BoughtEvent. SelectCar switches the
+ * current car to one that is already owned, and AddCar can optionally do the same after adding.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,26 @@
         return boughtCars.FirstOrDefault(carItem => carItem.id == carID);
     }
 
+    public bool SelectCar(string carID)
+    {
+        // Only a car that is already owned can become current. The owned instance is used, so
+        // boughtCars and the stored id stay consistent.
+        var car = GetCar(carID);
+        if (car == null)
+        {
+            return false;
+        }
+
+        // Selecting the car that is already current changes nothing and raises no event.
+        if (currentCar == car.id)
+        {
+            return true;
+        }
+
+        CurrentCar = car;
+        return true;
+    }
+
     public bool IsGloballyInInventory(string id)
     {
         return IsCarInInventory(id) || IsItemInInventory(id);
@@ -61,15 +82,19 @@
         return boughtCars.Any(car => car.Slots.Contains(id));
     }
 
-    public void AddCar(CarBuyableItem car)
-    {
-        if (IsCarInInventory(car.id))
-        {
-            return;
-        }
-
-        boughtCars.Add(car);
-        MarkAsChanged();
+    public void AddCar(CarBuyableItem car, bool makeCurrent = false)
+    {
+        if (!IsCarInInventory(car.id))
+        {
+            boughtCars.Add(car);
+            MarkAsChanged();
+        }
+
+        // When the car was owned before, the owned instance becomes current, not the one passed.
+        if (makeCurrent)
+        {
+            SelectCar(car.id);
+        }
     }
 
     public void AddUpgrade(string id)
